Data set members that sit inside a nested data object are not handled properly. Picking cVal under phsA in PhV gives a reference and MMS text without phsA, so the same attribute in two phases looks like one member. An SCL member with a dotted doName whose second part is a nested data object is never found in the tree.

Please support such members, both attributes inside a nested data object and the nested object itself: names, MMS text and stored attribute path should include every level, and the tree searches should find them. Members without nesting must stay as they are.

The entry has two ways of describing nested data objects and they disagree. When GetName walks up from a node, each CdataObject overwrites sDataObjectName, so only the outermost name survives, while _sSclDOName collects all of them joined with dots. The SCL side therefore knows about phsA, but the attribute path does not. That path is what NewEntry uses for the reference, and the inner name is simply missing from it.

With device LD, node MMXU1, constraint MX and cVal under phsA under PhV, the present walk returns "$$cVal", and the reference becomes "LD/MMXU1.MX.PhV.cVal". The same attribute under phsB gives exactly the same text. If phsA itself is picked, the walk returns an empty path and leaves only PhV as the data object, so the member silently stands for the whole of PhV. This reaches further than the display, because the device code generator puts sMMSText into the text it produces.

The search has the matching gap. From level 4 on, CompareTreeNode takes a name only from a CdataAttribute, so a nested data object compares as an empty string. For the path "phsA.cVal", the first part "phsA" is compared with "" and the descent stops there without recording a node. GetDA has the same limit, since it accepts only CdataAttribute children, so the lookup by logical node cannot step through phsA either.

I keep sDataObjectName as the outermost name and put the inner names in front of the attribute path. The alternative is a dotted sDataObjectName, but at level 3 the search compares that field with a single node, so it would need a second way of splitting names. A path that starts with the nested names fits the existing split on "$$" or "." and needs no new field. In GetName, a data object whose parent is also a CdataObject prepends "$$" and its sFullName. The walk then returns "$$phsA$$cVal", the stored path is "phsA$$cVal" and the reference is "LD/MMXU1.MX.PhV.phsA.cVal". I use sFullName as the name of one level, just as the dotted SCL name already does.

A nested data object can now be a member with a non-empty path of its own, which makes the type test in NewEntry too narrow. The branch that trims the path and appends it to the reference also has to run when the walk returns something beginning with "$$". I keep the type test in front of that check, so a null source node still fails at the same point as today. Picking phsA then gives the path "phsA" and the reference "LD/MMXU1.MX.PhV.phsA".

ActuateRefNodes has a similar restriction, trimming the leading separator only for attribute nodes. It empties the path just before the walk, so the length alone tells whether there is a separator to remove. A missing source node or an outermost data object still yields an empty path there and is left alone. Without this change, a resolved phsA would keep "$$phsA" as its path.

In the search, reading sFullName for a CdataObject from level 4 on lets "phsA" match and raises the level, after which "cVal" is compared at level 5. One existing property stays: every match from level 4 on is recorded as the source node, so a path whose tail does not exist ends at the deepest node that matched. That now applies to nested data objects as well as attributes. An entry saved earlier with the shortened path "cVal" still does not match phsA, so it has to be picked again; I don't try to guess which phase was meant.

A test should build a tree with PhV holding phsA and phsB, each with a cVal, and check that the two picked attributes get different references and MMS texts. It should pick phsA itself, resolve a dotted doName through ActuateRefNodes, and step through the nested object with GetRefObject. It should also pin the plain case, where stVal under Ind1 keeps "LD/GGIO1.ST.Ind1.stVal" and the path "stVal", because there the data object's parent is no CdataObject and nothing is prepended.

@@ -38,7 +38,8 @@
         public string sldInst = "";
         /// <summary>
         /// Depth reached by the current search: 0 logical device, 1 logical node, 2
-        /// functional-constraint node, 3 data object, and 4 or more for one attribute level each.
+        /// functional-constraint node, 3 data object, and 4 or more for one level each of nested
+        /// data objects and attributes.
         /// </summary>
         private int gnSearchLevel;
         /// <summary>
@@ -68,13 +69,15 @@
         /// the MMS text. For an attribute, GetName returns a path with a leading "$$" that is cut
         /// off. Example: stVal under Ind1 in GGIO1, FC ST, device LD gives "$$stVal", then "stVal",
         /// reference "LD/GGIO1.ST.Ind1.stVal" and MMS text "GGIO1$$ST$$Ind1$$stVal". A fresh entry
-        /// is expected, because GetName prepends to sDataAttrName.
+        /// is expected, because GetName prepends to sDataAttrName. Nested data objects are part of
+        /// the path: cVal under phsA under PhV gives "phsA$$cVal" and an MMS text ending in
+        /// "PhV$$phsA$$cVal", and phsA itself gives the path "phsA".
         /// </summary>
         public void NewEntry(TreeNode tnSourceNode)
         {
             tnSourceNodeRef = tnSourceNode;
             sDataAttrName = GetName(tnSourceNode);
-            if (tnSourceNode.GetType().Name == "CdataAttribute")
+            if (tnSourceNode.GetType().Name == "CdataAttribute" || sDataAttrName.StartsWith("$$", StringComparison.Ordinal))
             {
                 sDataAttrName = sDataAttrName.Remove(0, 2);
                 sReferenceName = sLogicalDeviceName + "/" + sLogicalNodeName + "." + sFunctionalConstraint + "." + sDataObjectName + "." + sDataAttrName.Replace("$$", ".");
@@ -121,7 +124,12 @@
             {
                 CdataObject clsDataObject = (CdataObject)tnSourceNode;
                 // With nested data objects each one overwrites sDataObjectName, which leaves the
-                // outermost name, while _sSclDOName collects all of them joined with dots.
+                // outermost name, while _sSclDOName collects all of them joined with dots. The
+                // inner names go in front of the attribute path, where a dotted doName puts them too.
+                if (clsDataObject.Parent is CdataObject)
+                {
+                    this.sDataAttrName = "$$" + clsDataObject.sFullName + this.sDataAttrName;
+                }
                 this.sDataObjectName = clsDataObject.sFullName;
                 this._sSclDOName = clsDataObject.sFullName + (string.IsNullOrEmpty(this._sSclDOName) ? "" : ".") + this._sSclDOName;
                 GetName(clsDataObject.Parent);
@@ -148,7 +156,8 @@
 
         /// <summary>
         /// Finds the first logical node whose class, prefix and instance all match, then its data
-        /// object by full name, then descends one attribute per non-empty part of sDataAttrName
+        /// object by full name, then descends one nested data object or attribute per non-empty
+        /// part of sDataAttrName
         /// split on '$'; the empty parts that "$$" produces are skipped. Once GetDA returns null,
         /// every later step stays null. The result is also null when no LN or DO matches, and only
         /// the first matching LN is searched.
@@ -184,10 +193,10 @@
         }
 
         /// <summary>
-        /// Returns the first direct CdataAttribute child with that name, or null, also for a null
-        /// parent.
-        /// </summary>
-        CdataAttribute GetDA(TreeNode cParent, string sName)
+        /// Returns the first direct CdataAttribute or nested CdataObject child with that name, or
+        /// null, also for a null parent.
+        /// </summary>
+        TreeNode GetDA(TreeNode cParent, string sName)
         {
             if (cParent != null)
             {
@@ -195,7 +204,11 @@
                 {
                     if (tn is CdataAttribute && ((CdataAttribute)tn).sName == sName)
                     {
-                        return (CdataAttribute)tn;
+                        return tn;
+                    }
+                    if (tn is CdataObject && ((CdataObject)tn).sFullName == sName)
+                    {
+                        return tn;
                     }
                 }
             }
@@ -394,7 +407,7 @@
 
         /// <summary>
         /// Searches the tree for the stored path, then re-derives the attribute path from whatever
-        /// node tnSourceNodeRef now holds, trimming the leading "$$" only for attribute nodes. A
+        /// node tnSourceNodeRef now holds, trimming the leading "$$" of any non-empty path. A
         /// search that fails before the attribute levels leaves tnSourceNodeRef as it was, which is
         /// null for a never-resolved member that CdataSet then removes.
         /// </summary>
@@ -404,7 +417,7 @@
             SearchForTreeNode(tvTreeView.Nodes[0]);
             this.sDataAttrName = "";
             this.GetName(this.tnSourceNodeRef);
-            if (this.tnSourceNodeRef != null && this.tnSourceNodeRef.GetType().Name == "CdataAttribute" && this.sDataAttrName.Length >= 2)
+            if (this.sDataAttrName.Length >= 2)
             {
                 this.sDataAttrName = this.sDataAttrName.Remove(0, 2);
             }
@@ -412,10 +425,10 @@
 
         /// <summary>
         /// Depth-first descent that follows only the first matching child at each level and never
-        /// backtracks. A data object member, whose attribute path is empty, stops as soon as its DO
-        /// matches, which is when the level has just become 4. An attribute member keeps
-        /// descending, CompareTreeNode records each matching attribute, and the descent ends when
-        /// no child matches.
+        /// backtracks. An outermost data object member, whose attribute path is empty, stops as
+        /// soon as its DO matches, which is when the level has just become 4. A nested data object
+        /// or attribute member keeps descending, CompareTreeNode records each matching node from
+        /// level 4 on, and the descent ends when no child matches.
         /// </summary>
         void SearchForTreeNode(TreeNode tnMainNode)
         {
@@ -437,8 +450,9 @@
 
         /// <summary>
         /// Levels 0 to 3 compare the node's Text, or a data object's sFullName, with the device,
-        /// LN, FC and DO names. From level 4 on, a CdataAttribute's sName is compared with the
-        /// attribute path split on "$$" or "."; other node types compare as an empty name. The part
+        /// LN, FC and DO names. From level 4 on, a CdataAttribute's sName or a nested data object's
+        /// sFullName is compared with the attribute path split on "$$" or "."; other node types
+        /// compare as an empty name. The part
         /// index is the level minus 4, held at the last part once the parts run out, so "q.t"
         /// compares "q" at level 4 and "t" at level 5 and beyond. A match raises the level by one.
         /// </summary>
@@ -468,6 +482,10 @@
                 if (tnMainNode.GetType().Name == "CdataAttribute")
                 {
                     sTreeNodeName = ((CdataAttribute)tnMainNode).sName;
+                }
+                else if (tnMainNode.GetType().Name == "CdataObject")
+                {
+                    sTreeNodeName = ((CdataObject)tnMainNode).sFullName;
                 }
 
                 string[] das = this.sDataAttrName.Split(new string[] { "$$", "." }, StringSplitOptions.None);
